Opening a conversation always climbs the reply thread to its very top. Every step up is a separate queued walk, and any parent missing from the cache costs a network request on the device. On a long thread this means a long wait with the wait cursor showing, plus a lot of traffic, even when the user only wants the few statuses just above the one they tapped.

There should be a way to limit how many parents are looked up above the opened status. The limit should come from a setting named ConversationParentLimit. When the setting is unset, zero or negative, today's unlimited climb should stay exactly as it is. Replies below every shown status should still be gathered as now.

Right now the constructor queues one StatusWalkerCommand for the opened status. Each walker's Perform does two things. It gathers every reply below its root from the local repository, recursing synchronously. It also resolves at most one parent, first through the cache and then, on a miss, through a Show request. ConversationCompleted then queues a new walker from result.Parent whenever one was found. So the form climbs one level per walk, and it only stops when a walk reports no parent. Nothing bounds that. The number of walks equals the number of ancestors plus one, and each ancestor may cost a network fetch.

Take a thread where D replies to C, C replies to B and B replies to A, and the user opens D. Today four walks run: D fetches C, C fetches B, B fetches A, and A finds no InReplyToStatusId. All four have to finish before the pending counter reaches zero and AllConversationsCompleted sorts the list and restores the cursor.

The natural place to cut this off is the upward lookup inside Perform. I don't want to drop a parent after it has already been fetched. If the walker at the limit still fetched its parent, ConversationCompleted would add an item for it, and the network cost would already have been paid. So I give the walker a flag that says whether it may resolve its root's parent at all. When the flag is false, the block guarded by the InReplyToStatusId check is skipped. The walker then gathers replies and returns the root with Parent left null. ConversationCompleted already treats that as "no parent": it queues nothing, and the counter can reach zero. No change to the completion logic is needed for the climb to stop.

Deciding whether a walk may climb needs to know how far above the opened status that walk's root sits. The DataObject already travels with every queued walk, so I give it a level. The original walk is at level 0. ConversationCompleted passes data.Level + 1 when it queues the walk from result.Parent. A small helper compares the level against the limit. It allows the fetch when the limit is zero or less, or when the level is below the limit.

For the D, C, B, A example with a limit of 1: the walk from D at level 0 fetches C because 0 is below 1. The walk from C at level 1 does not fetch, because 1 is not below 1. Only two walks run. The list shows C, D and their replies, and C becomes the root that FinaliseOrder finds by climbing Parent links, so it gets depth 0. With a limit of 2, three walks run and B is the top. With the setting unset, the default of 0 makes every walk fetch, and the four walks above run exactly as today.

I keep the existing three-argument walker constructor and have it chain to the new one with the flag set to true. This matters because Perform builds walkers for each reply through that same constructor. Those child walkers currently look up their own parent, which is the root and usually cached, and they mark themselves traced. I am not trying to change how replies are gathered. Leaving their construction untouched keeps that behaviour identical, even at the limit. The only walkers that get an explicit flag are the two the form queues itself: the one from the constructor and the one from ConversationCompleted.

One alternative the code suggests is to leave the walker alone and just stop queueing in ConversationCompleted once the level reaches the limit. That still pays for the last parent fetch. It would also show a parent whose other replies are never gathered, because no walker runs from it. Putting the check in the walker means the topmost shown status is always walked for its replies, just as the top of an unlimited climb is today.

I read the setting once in the constructor through AppSettings.Get with a default of 0, the same way RecreateScale reads ScaleImages with a default. Reading it once keeps one conversation consistent if the setting changes while walks are in flight. I don't hook it into AppSettings_SettingsChanged. A limit change cannot sensibly apply to a thread that is half built, and the next conversation opened will pick it up. Adding a new key changes no existing stored value, and unset behaves as before.

For edge cases, negative values count as unlimited, like zero, so a mistyped setting cannot block the walk entirely. A limit larger than the thread's height makes no difference, because the top walk finds no InReplyToStatusId anyway. When a walk skips the parent lookup, it also skips marking its own root in the traced list. That mark only exists so that a walk started from the parent ignores this root, and no such walk will be queued, so nothing is lost. The failure and exception callbacks don't read the level, so they stay as they are. When the top shown status still has a parent that was not fetched, it simply appears as the thread's root. The user can open that status's conversation to go further.

Some comments become inaccurate and need correcting. The walker's summary says it always looks up one level, and the comment above the parent lookup needs to mention the new condition. The DataObject summary should describe the level it now carries. The ConversationCompleted summary stays true: it still queues a walk only when the result has a parent, and the final pass still runs after a walk that finds no parent.

A test should pin down three cases. With the setting unset, a chain opened at the bottom still queues one walk per ancestor plus one. With a limit of 1 on the D, C, B, A chain, exactly two walks complete, no Show request is made for B, and the sorted list holds C at depth 0 and D at depth 1. Finally, with a limit of 0 or a negative value, the outcome matches the unset case. The call that opens a conversation from the form creator keeps passing the resolver, host and status as it does now, so it compiles and behaves the same.

@@ -163,8 +163,9 @@
         /// <summary>
         /// Builds the part of the reply tree around one root. Perform recurses synchronously into
         /// every reply not yet in the shared traced list, so one call gathers the whole subtree
-        /// below the root. It looks upward only one level; climbing further is left to the form,
-        /// which queues a new walker for each parent found.
+        /// below the root. It looks upward at most one level, and not at all when told not to fetch
+        /// the parent; climbing further is left to the form, which queues a new walker for each
+        /// parent found.
         /// </summary>
         private class StatusWalkerCommand : ICommand<ThreadedStatus>
         {
@@ -175,12 +176,23 @@
             /// every access in Perform locks on the list.
             /// </summary>
             private List<long> fTracedItems;
+            /// <summary>
+            /// When false, Perform gathers replies only and leaves the root's parent unresolved, so
+            /// no cache lookup or network request is made above this root.
+            /// </summary>
+            private bool fFetchParent;
 
             public StatusWalkerCommand(IDependencyResolver resolver, ThreadedStatus root, ref List<long> traced)
+                : this(resolver, root, ref traced, true)
+            {
+            }
+
+            public StatusWalkerCommand(IDependencyResolver resolver, ThreadedStatus root, ref List<long> traced, bool fetchParent)
             {
                 fResolver = resolver;
                 fRoot = root;
                 fTracedItems = traced;
+                fFetchParent = fetchParent;
             }
 
             #region IUniqueCommand Members
@@ -251,8 +263,8 @@
                         }
                     }
 
-                    // Now get the parent status, if set.
-                    if (fRoot.InReplyToStatusId != null)
+                    // Now get the parent status, if set and if this walker may climb.
+                    if (fFetchParent && fRoot.InReplyToStatusId != null)
                     {
                         // The cache is tried first; only a miss leads to a network request.
                         IStatus parent = fResolver.Resolve<Interface.ICache<long, IStatus>>().Fetch(fRoot.InReplyToStatusId.Value);
@@ -342,17 +354,29 @@
         /// <summary>
         /// Travels with each queued walk as its user data. Status is the node the walk started from
         /// and is handed to AllConversationsCompleted; Item is the list item showing that status,
-        /// whose index anchors where the walk's new items are inserted.
+        /// whose index anchors where the walk's new items are inserted. Level counts how many
+        /// parents above the original status the walk's root sits.
         /// </summary>
         private class DataObject
         {
             private ThreadedStatus fStatus;
             private StatusListControlItem fItem;
-
-            public DataObject(ThreadedStatus status, StatusListControlItem item)
+            private int fLevel;
+
+            public DataObject(ThreadedStatus status, StatusListControlItem item, int level)
             {
                 fStatus = status;
                 fItem = item;
+                fLevel = level;
+            }
+
+            /// <summary>
+            /// The original status's own walk is at 0; each walk queued from a found parent is one
+            /// more than the walk that found it.
+            /// </summary>
+            public int Level
+            {
+                get { return fLevel; }
             }
 
             public ThreadedStatus Status
@@ -443,13 +467,16 @@
             // form is shown.
             CreateHandle();
 
+            // Read once, so a change while walks are running does not affect this conversation.
+            fParentLimit = AppSettings.Get<int>("ConversationParentLimit", 0);
+
             // Kick off the walker, tell it to notify...
             ThreadedStatus root = new ThreadedStatus(status);
             // The root wrapper is shared by the walker, which fills in its Children and Parent,
             // and by the DataObject, which hands it back to the callbacks.
             resolver.Resolve<ICommandQueue>().Queue<ThreadedStatus, DataObject>(
-                new StatusWalkerCommand(fResolver, root, ref fTracedStatuses), 
-                new DataObject(root, conversationStatus), ConversationCompleted,
+                new StatusWalkerCommand(fResolver, root, ref fTracedStatuses, ShouldFetchParent(0)),
+                new DataObject(root, conversationStatus, 0), ConversationCompleted,
                 ConversationFailed, ConversationException);
         }
 
@@ -662,9 +689,12 @@
                     fPendingRequests++;
                 }
 
+                // The parent sits one level above the root of the walk that found it.
+                int level = data.Level + 1;
+
                 fResolver.Resolve<ICommandQueue>().Queue<ThreadedStatus, DataObject>(
-                    new StatusWalkerCommand(fResolver, result.Parent, ref fTracedStatuses),
-                    new DataObject(result.Parent, parentItem), ConversationCompleted,
+                    new StatusWalkerCommand(fResolver, result.Parent, ref fTracedStatuses, ShouldFetchParent(level)),
+                    new DataObject(result.Parent, parentItem, level), ConversationCompleted,
                     ConversationFailed, ConversationException);
             }
 
@@ -870,6 +900,17 @@
         private int ChildCompare(ThreadedStatus a, ThreadedStatus b)
         {
             return a.Id.CompareTo(b.Id);
+        }
+
+        /// <summary>
+        /// Decides whether the walk whose root sits the given number of parents above the original
+        /// status may look up one more parent. A limit of zero or less, the default, lets the
+        /// thread be climbed to its top; with a limit of 2 the walks at levels 0 and 1 fetch a
+        /// parent and the walk at level 2 gathers only replies.
+        /// </summary>
+        private bool ShouldFetchParent(int level)
+        {
+            return fParentLimit <= 0 || level < fParentLimit;
         }
 
         private void FormClosed(BaseForm form)
@@ -1046,6 +1087,12 @@
         private IStatusListControlItem fOriginalItem;
 
         /// <summary>
+        /// How many parents may be looked up above the original status; zero or less means no
+        /// limit. Read from the ConversationParentLimit setting when the form is created.
+        /// </summary>
+        private int fParentLimit;
+
+        /// <summary>
         /// Ids of statuses already walked, shared by every walker of this form; guarded by locking
         /// the list itself. Set to null once all walks are done.
         /// </summary>
